On the ranking screen, pressing the tab that is already open plays the click sound and does nothing else. A player who has scrolled far from their own entry has no quick way back, and a loaded board can be half an hour old with no way to ask for a newer one from that tab.

Pressing the open tab should bring the list back to the player's own row and fetch a new board if the current one is more than a minute old. Repeated presses must not flood the server. Switching to the other tab must work as it does now.

OnTabButton plays UISound1 and then acts only when the requested tab differs from mShowFriends. If the player presses the tab that is already open, the condition is false and the method ends. The press is acknowledged by sound but has no effect, so there is a free gesture here that can carry something useful without any new widget on the screen.

Two needs meet on that gesture. The first is position: when the list is redrawn, scrollToId falls back to Gun.Account.Id and the list goes to the player's row, but once the player has dragged away, nothing on the open tab repeats that scroll. The second is age: the refresh path reuses a loaded board until LastUpdateTime plus LeaderBoardReloadIntervalSec has passed, which is 1800 seconds. That suits browsing between tabs, but it is long for someone waiting to see whether a friend has beaten their score.

The shortest route would be to call RefreshLeaderBoard on every press. I don't want that. With the interval it uses, the press would still fetch nothing for half an hour, and on a reusable board it would take the branch that redraws the view, rebuilding rows that have not changed just to move the scroll position. Lowering the 1800 seconds is no better, because ordinary tab and difficulty switching would then reach the server much more often.

So I keep the long interval for browsing and add a second one of 60 seconds, used only when the player presses the open tab. Both uses ask the same question of the cache: is there no loaded data, or is it older than a given number of seconds? I move that test into LeaderBoardCache as NeedsReload, taking the interval as its argument, so the two cannot drift apart. RefreshLeaderBoard passes LeaderBoardReloadIntervalSec and its condition keeps exactly the same meaning. The class summary names that one constant as the thing LastUpdateTime is compared with, so it has to become more general.

Take a board loaded at time 10000 and a press on its open tab at 10300. At present the sound plays and the method ends. With the new branch, 10000 + 60 is less than 10300, so a request goes out and the list moves to the player's row at once. For a press at 10045, 10060 is not less than 10045, so there is only the scroll. The comparison is strict, as it is for the long interval: a press at exactly 10060 still sends nothing, and 10061 is the first second that does. A switch to the other tab at 10300 still tests 11800 against 10300 and reuses the board.

The server is protected twice. The Reloading flag stops a second request while one is in flight, the same rule RefreshLeaderBoard follows, and once a board has arrived the minute has to pass before another press can fetch one. A failed request probably leaves the board marked as not loaded, and in that case the next press tries again without waiting. That seems right to me, since the player is asking explicitly and has nothing fresh to look at.

The order inside the new branch matters. Scrolling near an end of the global list makes the scroll view call LoadAdditionalRank, and a page request probably sets Reloading as well. If the scroll came first, a page could claim the flag and the refresh would be skipped without any sign. Sending the board request first avoids that. The scroll then still happens straight away, so the press feels responsive while the reply is pending, and the redraw that follows lands on the row the player is already looking at.

For the scroll itself I take the lookup at the end of UpdateScrollView and give it its own method, ScrollToAccount. The redraw calls it with scrollToId and the tab press with the player's id, so both aim at the same 0.5f position. A player with no row in the list, which can happen on the global tab, gets no movement, just as a redraw behaves now. I leave that silent: the click sound has already played, and a buzz would suggest that the refresh was refused too.

One consequence is that a full refresh replaces the global list, so extra pages the player has loaded probably have to be loaded again. I accept that because the press asks to go back to the player's own row, not to stay deep in the list. Pages fetched in between should not count as a refresh, since only a complete board ought to move the time stamp; that is worth checking when this is tried out.

A test should pin down the age rule at its edges: an unloaded board always needs a reload, a board loaded at T does not at T + 60 and does at T + 61, and the 1800 second interval behaves the same way at its own limit. With the screen open, a press on the open tab with a fresh board should send nothing, one with an old board should send exactly one request however often it is pressed before the reply, and a press on the other tab should still switch.

@@ -51,8 +51,8 @@
 
 	/// <summary>
 	/// Reloading stops duplicate requests, DataLoaded stays false until a full board arrives or
-	/// after an error, and LastUpdateTime is compared with LeaderBoardReloadIntervalSec to decide
-	/// on a reload.
+	/// after an error, and LastUpdateTime is compared with the interval given to NeedsReload to
+	/// decide on a reload.
 	/// </summary>
 	private class LeaderBoardCache
 	{
@@ -63,12 +63,26 @@
 
 		public List<SortedEntry> Globals;
 		public List<SortedEntry> Friends;
+
+		/// <summary>
+		/// True when nothing has been loaded or the data is older than the given interval.
+		/// </summary>
+		public bool NeedsReload(int intervalSec)
+		{
+			return DataLoaded == false
+				|| LastUpdateTime + intervalSec < LDateTime.Now;
+		}
 	}
 
 	//==========================================
 	// Private
 	//==========================================
 	private const int LeaderBoardReloadIntervalSec = 1800;
+
+	/// <summary>
+	/// Shorter interval used when the player asks for a refresh by clicking the tab already shown.
+	/// </summary>
+	private const int ManualReloadIntervalSec = 60;
 
 	/// <summary>
 	/// Only Normal and Hard have entries, so every lookup by difficulty must use one of these two
@@ -249,12 +263,33 @@
 	{
 		Gun.Assets.UISound1.Play();
 
-		// Clicking the tab already shown plays the sound but does not reload or redraw.
 		if (mShowFriends != friends)
 		{
 			mShowFriends = friends;
 			RefreshLeaderBoard();
 		}
+		else
+		{
+			ReturnToMyRow();
+		}
+	}
+
+	/// <summary>
+	/// Handles a click on the tab already shown: scrolls back to the player's own row and requests
+	/// a new board if the current one is older than ManualReloadIntervalSec.
+	/// </summary>
+	private void ReturnToMyRow()
+	{
+		var cache = mLeaderBoardCache[mSelectedDifficulty];
+
+		// The request goes out before the scroll, because a page request started by the scroll
+		// would set Reloading and hold this one back.
+		if (cache.Reloading == false && cache.NeedsReload(ManualReloadIntervalSec))
+		{
+			ReloadLeaderBoard(cache);
+		}
+
+		ScrollToAccount(Gun.Account.Id);
 	}
 
 	private void UpdateScrollUIStatus()
@@ -302,10 +337,7 @@
 
 		// Reloads when nothing has been loaded or the data is older than the interval; data loaded
 		// at time T is reused until T + 1800 and reloaded after that.
-		bool mustReload = cache.DataLoaded == false
-			|| cache.LastUpdateTime + LeaderBoardReloadIntervalSec < LDateTime.Now;
-
-		if (mustReload)
+		if (cache.NeedsReload(LeaderBoardReloadIntervalSec))
 		{
 			// A request already in flight will redraw the list when it answers, so no second
 			// request is sent.
@@ -520,9 +552,17 @@
 			scrollToId = Gun.Account.Id;
 		}
 
+		ScrollToAccount(scrollToId);
+	}
+
+	/// <summary>
+	/// Scrolls to the row of the given account; nothing scrolls if that account has no row.
+	/// </summary>
+	private void ScrollToAccount(string accountId)
+	{
 		GameObject target;
 
-		if (mScrollItems.TryGetValue(scrollToId, out target))
+		if (mScrollItems.TryGetValue(accountId, out target))
 		{
 			mLeaderBoardScroll.ScrollTo(target, 0.5f);
 		}
